A section's form reference consists of four separate settings, and the only way to change it is to set each one by hand. Whoever switches a section to another form and misses one keeps part of the old form, and an old error state or repair suggestion stays too. A section also cannot say whether it has a form at all.

Please let callers give a section a form in one step, take it away in one step, and ask whether it has one. Both steps should clear the error state and repair suggestion, and unknown parts should read back as empty strings. The existing settings must keep behaving as they do.

The section keeps its form in four private strings: qform, qformid, qformgid and qformpath. The comment above them says plainly that they are set independently and that nothing keeps them consistent. Each has its own property with a bare setter, so a form that is conceptually one thing reaches the object as up to four unrelated assignments.

The same holds for the error data. errorState starts at 0 and repairSuggestion at null, and the present comment states that setting one leaves the other alone. Replacing a form therefore takes up to six assignments, and the class gives no hint when one of them is forgotten.

Callers already treat these values as belonging together. The editor form sets QForm and QFormGid and then puts ErrorState back to 0, while the converter sets QFormGid, resets ErrorState and sets RepairSuggestion to null. Each picks its own subset, which is the sort of knowledge the section itself should hold.

Take a section whose QForm is "Address", QFormId "12", QFormGid "g-1" and QFormPath "forms/address", with ErrorState 2 and some repair suggestion. Today, setting QForm to "Contact", QFormGid to "g-2" and ErrorState to 0 leaves QFormId at "12" and QFormPath at "forms/address", and the old suggestion is still there. The section now names one form and carries the id and path of another. With a single AssignForm("Contact", "", "g-2", "") the id and path become "", ErrorState becomes 0 and RepairSuggestion becomes null.

I could instead make the existing setters smarter, for instance by having QForm clear the other three. That would break anyone who sets the path or gid first and the name afterwards, because the result would depend on the order of assignments. The setters have to stay exactly as they are, so the combined operation has to be something new beside them. I only add a remark on QForm that it changes the name alone, since that is the property someone is most likely to reach for when switching forms.

Another option is a small class that bundles the four strings and replaces the fields. It would be tidier on paper, but the class is marked Serializable and its private fields are probably part of whatever gets stored or copied that way. I keep the fields as they are and add no new one; the new members only read and write what already exists.

For the question whether a section has a form, I have to decide which of the four counts. Requiring the gid would be strict, but each part can be set alone, and a section that knows only a path still refers to something. HasForm is therefore true as soon as any of the four is neither null nor empty. A section with QFormPath "forms/address" and nothing else answers true, and a fresh section, whose four strings are all empty, answers false. It says nothing about whether the form can actually be found, and its comment should say so.

Null needs a decision as well. The plain setters store whatever they get, so setting QForm to null makes it read back null, and that stays. HasForm has to cope with such a value, hence string.IsNullOrEmpty rather than a comparison with "". In AssignForm I turn null into "", so that an unknown part looks the same as it does on a section that never had a form. A tiny private helper does this for all four arguments, in the same conditional style the class uses for its name.

Assigning nothing but empty parts could be treated as a mistake and throw. I prefer to let it mean what it says: the section then has no form. This also gives removal for free, because RemoveForm can call AssignForm with four empty strings. One body then defines what a clean replacement is, and the two cannot drift apart if a further value ever has to be reset.

Clearing the error data on assignment rests on the reading that it describes the form being replaced. The way callers reset it next to the gid supports that, but whether ErrorState is ever used for something unrelated to the form still has to be checked before anyone moves such a caller to the new method. Code that wants to keep an error can go on using the single setters, or set ErrorState after assigning the form.

The parameter order follows the order of the fields: name, id, gid, path. Four strings in a row are easy to swap, id and gid above all, and the compiler will not object. I document each parameter with the property it reads back through, which is about as much as a signature of plain strings allows without a new type.

Three existing comments need attention, because two become wrong and one becomes incomplete. The remark that nothing keeps the form fields consistent no longer holds without qualification, nor does the one that ErrorState and RepairSuggestion never affect each other's reset. The file header describes plain settable fields only and should mention the combined operations too.

A test should start from a section with all four parts, an ErrorState other than 0 and a suggestion, assign a form with only a name and a gid, and check all six values. It should pin that null arguments read back as "", that HasForm is true for each part on its own and false for a new section, and that RemoveForm restores the empty state. One more case should set QForm through its property and confirm that the other three parts and the error state do not move, since existing callers rely on that.

@@ -2,7 +2,8 @@
  * Holds one section's settings as plain settable fields that start at fixed defaults: empty
  * strings, mandatory on, default selection off, error state 0 and no repair suggestion. It
  * overrides three base members, Name, ItemID and ElementVersion, and the override ItemID reads the
- * same field as SectionID.
+ * same field as SectionID. The four form settings can also be assigned or removed in one step,
+ * which resets the error state and the repair suggestion too.
  */
 using System;
 
@@ -28,8 +29,9 @@
         private bool mandatory = true;
         private bool defaultSelect = false;
         /// <summary>
-        /// The four form fields start empty and are set independently, so nothing here keeps them
-        /// consistent with one another.
+        /// The four form fields start empty. Their own setters change them one at a time and do not
+        /// keep them consistent with one another. AssignForm and RemoveForm replace all four
+        /// together.
         /// </summary>
         private string qform = "";
         private string qformid = "";
@@ -37,8 +39,8 @@
         private string qformpath = "";
         private string sectionID = "";
         /// <summary>
-        /// This stays 0 until ErrorState sets it, and setting it leaves RepairSuggestion untouched,
-        /// and the reverse.
+        /// This stays 0 until ErrorState sets it. The ErrorState setter leaves RepairSuggestion
+        /// untouched, and the reverse. AssignForm and RemoveForm reset both.
         /// </summary>
         private int errorState = 0;
         private SelectionObject repairSuggestion = null;
@@ -93,6 +95,10 @@
             get { return defaultSelect; }
         }
 
+        /// <summary>
+        /// The name of the section's form. Setting it leaves the id, the gid and the path as they
+        /// are, so use AssignForm to switch the section to another form.
+        /// </summary>
         public string QForm
         {
             set { qform = value; }
@@ -117,6 +123,21 @@
             get { return qformpath; }
         }
 
+        /// <summary>
+        /// True as soon as at least one of the four form fields holds text. It does not tell
+        /// whether the form can be found, or whether the fields fit together.
+        /// </summary>
+        public bool HasForm
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(qform)
+                    || !string.IsNullOrEmpty(qformid)
+                    || !string.IsNullOrEmpty(qformgid)
+                    || !string.IsNullOrEmpty(qformpath);
+            }
+        }
+
         public string SectionID
         {
             set { sectionID = value; }
@@ -134,5 +155,46 @@
             set { repairSuggestion = value; }
             get { return repairSuggestion; }
         }
+
+        /// <summary>
+        /// Makes the given form the form of this section. All four form fields are replaced, so
+        /// nothing of an earlier form stays behind. The error state and the repair suggestion are
+        /// taken to describe the earlier form and are reset as well.
+        /// </summary>
+        /// <remarks>
+        /// Pass null or "" for a part that is not known; either is stored as "". If no part is
+        /// known, the section has no form afterwards, as with RemoveForm.
+        /// </remarks>
+        /// <param name="pname">the name, read back through QForm</param>
+        /// <param name="pid">the id, read back through QFormId</param>
+        /// <param name="pgid">the gid, read back through QFormGid</param>
+        /// <param name="ppath">the path, read back through QFormPath</param>
+        public void AssignForm(string pname, string pid, string pgid, string ppath)
+        {
+            qform = emptyIfNull(pname);
+            qformid = emptyIfNull(pid);
+            qformgid = emptyIfNull(pgid);
+            qformpath = emptyIfNull(ppath);
+
+            errorState = 0;
+            repairSuggestion = null;
+        }
+
+        /// <summary>
+        /// Takes the form away from this section. The four form fields are empty afterwards, and
+        /// the error state and the repair suggestion are reset.
+        /// </summary>
+        public void RemoveForm()
+        {
+            AssignForm("", "", "", "");
+        }
+
+        /// <summary>
+        /// Lets an unknown form part look the same as in a section that never had a form.
+        /// </summary>
+        private static string emptyIfNull(string pvalue)
+        {
+            return (pvalue == null) ? "" : pvalue;
+        }
     }
 }
